Get-DpSqlComponent can only narrow its output by naming the databases to include. It cannot leave databases out. Anyone who wants "every database except the system ones" or "everything but the scratch databases" has to pipe the results through a separate filter. That filter does not work the same way in Private mode, where raw items come out instead of DpSqlComponent objects. The cmdlet should accept a list of database names or wildcard patterns to exclude. Matching should ignore case, as the name selection does, and should drop matching databases from both output modes.

Today the cmdlet turns the Name parameter into the context's Components list. It falls back to a single "*" when Name is null or empty, then calls GetSqlBackupItemInfo and writes whatever comes back. There are two output paths. When context.Private is set, the whole item collection goes to WriteObject with enumeration turned on. Otherwise each ISqlBackupItem is copied field by field into a new DpSqlComponent and written separately. Nothing between the engine call and either write lets a caller remove entries, so the only selection available is the inclusive one that goes to the engine through Components.

The gap is plain from the parameter set. Name and CompatibilityInfo are the only inputs, and Name can only add patterns. Someone who wants all databases but a few has to enumerate the ones they want, or filter downstream. A downstream filter has to know which property holds the name. That is SQLDatabaseName on DpSqlComponent but DbName on the raw items, so one pipeline expression does not serve both modes.

I want a new optional string array parameter, Exclude. It holds database names or wildcard patterns, and it is applied to what the engine returns. I do not want to push the exclusions into the context. Components is the only selection field the context is known to have, it is inclusive, and the engine's pattern syntax is not something I should extend from here. Filtering on the managed side keeps the change inside this cmdlet. It also gives exclusions a clear meaning: they remove entries from whatever Name selected. So Name selects, and Exclude then subtracts.

For matching I use WildcardPattern from System.Management.Automation, which the file already imports, with WildcardOptions.IgnoreCase. The existing comment next to the "*" default says engine matching is case insensitive. An exclusion that behaved differently from inclusion would surprise people, so "master" and "MASTER" should both exclude the master database. PowerShell users already know the semantics of "*", "?" and bracket ranges from WildcardPattern, which fits a cmdlet parameter better than a hand-written matcher or a regex.

The patterns are built once, right after the compatibility flag is set on the context and before GetSqlBackupItemInfo runs. A small private method, BuildExcludePatterns, returns an empty list when Exclude is null, and it skips null or whitespace-only entries. An empty list then simply means "exclude nothing", and neither output path needs to treat a missing parameter as a special case beyond checking Count. Entries are not trimmed. A database name with surrounding spaces is unusual but legal, and I would rather match exactly what the caller typed.

One edge case deserves care: malformed patterns. WildcardPattern does not validate its text when it is constructed. A pattern like "[abc" only throws WildcardPatternException when IsMatch first runs. If that happened inside the output loop, some DpSqlComponent objects would already be in the pipeline before the failure. So BuildExcludePatterns calls IsMatch on an empty string for each pattern as it adds it. That forces the parse, so a bad pattern fails before the engine is queried and nothing is written. The exception then reaches the existing catch, which wraps it in an ErrorRecord with category ReadError and Name as the target object, the same way any other failure in ProcessRecord is reported. I leave that catch unchanged.

The matching itself is a static helper, IsExcluded, which returns true when any pattern matches the database name. A null DbName is treated as not excluded. Dropping an item because its name is missing would hide data the caller never asked to hide, and IsMatch should not get a null.

In the non-private path the change is small. At the top of the foreach, before a DpSqlComponent is allocated, an excluded item is skipped with continue. The field copying, the CompatibilityInfo check that sets SQLDatabaseCompatibilitylevel, and the WriteObject per item stay as they are for everything that passes.

The Private path needs more thought, because it writes the collection as a whole. When no exclusions are active I keep the exact call WriteObject(items, true), so Private output without Exclude is what it is today, down to the object handed to WriteObject. When exclusions are active I walk the items with the same foreach over ISqlBackupItem the other branch already uses. The survivors go into a List<ISqlBackupItem>, and I write that list with enumeration. The pipeline still receives the raw items one by one, just fewer of them. The comment above this branch currently says the raw collection is written, which would no longer be quite true, so I reword it. The file header comment also gains a sentence saying both outputs honour the exclusions.

The return-code check after output is untouched. Filtering does not change context.Status. So a non-zero RC is still passed to HandleErrorReporting with InvalidResult after whatever items survived the filter have been written. If every database is excluded, the cmdlet simply writes nothing and still reports an engine error if there was one.

Two examples make the behaviour concrete. Suppose the engine returns master, model, msdb and Sales, with no Name and no Exclude. Today the context gets "*" and four DpSqlComponent objects are written. After the change the result is identical, because the pattern list is empty and no item is skipped. Now run the same call with Exclude set to "m*". Today that parameter does not exist, and PowerShell rejects the call with a parameter binding error. After the change master, model and msdb match case-insensitively, and only the Sales object is written. In Private mode the same call writes the single raw Sales item.

A test should pin down several things. With no Exclude, or an Exclude holding only null or blank strings, output matches the current behaviour in both modes. Exclusions ignore case. They apply after Name, so Name "S*" with Exclude "Sales" yields nothing for a server whose only S database is Sales. Private mode drops the same databases as normal mode. A malformed pattern produces a single ErrorRecord from the catch before any object is written. An item whose DbName is null still comes through.

@@ -2,6 +2,7 @@
  * Lists the databases available for backup. It builds a context whose component names default to
  * "*", asks the SQL capability manager for backup item information, and writes the results. In
  * Private mode the raw items are written; otherwise each item is copied into a DpSqlComponent.
+ * Databases matching any Exclude pattern are dropped from either output before it is written.
  * Afterwards a non-zero engine return code is reported as an error.
  */
 using System;
@@ -33,6 +34,13 @@
         [Parameter(Mandatory = false)]
         public SwitchParameter CompatibilityInfo;
 
+        /// <summary>
+        /// Database names or patterns to leave out of the results. Matching is case insensitive
+        /// and is applied to what the engine returns, so it narrows whatever Name selects.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public string[] Exclude { get; set; }
+
         protected override void ProcessRecord()
         {
             string LocalCommandId = "Get-DpSqlComponent";
@@ -62,13 +70,32 @@
                 // and it is checked again in the output loop.
                 context.bCOMPATibilityinfo = CompatibilityInfo.IsPresent;
 
+                // Exclusions are not passed to the engine; they are applied to its result, and
+                // they are parsed here so a bad pattern fails before anything is written.
+                List<WildcardPattern> excludePatterns = BuildExcludePatterns();
+
                 var items = manager.GetSqlBackupItemInfo(context);
 
-                // Private mode writes the raw item collection with enumeration, so each item goes
-                // down the pipeline separately.
+                // Private mode writes the raw items with enumeration, so each item goes down the
+                // pipeline separately. Without exclusions the collection is written unchanged.
                 if (context.Private)
                 {
-                    WriteObject(items, true);
+                    if (excludePatterns.Count == 0)
+                    {
+                        WriteObject(items, true);
+                    }
+                    else
+                    {
+                        List<ISqlBackupItem> kept = new List<ISqlBackupItem>();
+                        foreach (ISqlBackupItem serverItem in items)
+                        {
+                            if (!IsExcluded(serverItem.DbName, excludePatterns))
+                            {
+                                kept.Add(serverItem);
+                            }
+                        }
+                        WriteObject(kept, true);
+                    }
                 }
 
                 else
@@ -76,6 +103,10 @@
                     DpSqlComponent item;
                     foreach (ISqlBackupItem serverItem in items)
                     {
+                        if (IsExcluded(serverItem.DbName, excludePatterns))
+                        {
+                            continue;
+                        }
                         item = new DpSqlComponent();
                         item.SQLDatabaseAAGName = serverItem.SqlAagName;
                         // Without the switch the compatibility level stays unset on the output
@@ -109,6 +140,49 @@
                 WriteError(new ErrorRecord(ex, LocalCommandId, ErrorCategory.ReadError, Name));
             }
        }
+
+        /// <summary>
+        /// Turns the Exclude values into case-insensitive wildcard patterns. Null or blank
+        /// entries are skipped, so an empty result means nothing is excluded.
+        /// </summary>
+        private List<WildcardPattern> BuildExcludePatterns()
+        {
+            List<WildcardPattern> patterns = new List<WildcardPattern>();
+            if (Exclude == null)
+            {
+                return patterns;
+            }
+            foreach (string value in Exclude)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    WildcardPattern pattern = new WildcardPattern(value, WildcardOptions.IgnoreCase);
+                    // Forces the pattern to be parsed now; a malformed pattern throws here.
+                    pattern.IsMatch(string.Empty);
+                    patterns.Add(pattern);
+                }
+            }
+            return patterns;
+        }
+
+        /// <summary>
+        /// True when the database name matches any of the exclusion patterns.
+        /// </summary>
+        private static bool IsExcluded(string dbName, List<WildcardPattern> patterns)
+        {
+            if (dbName == null)
+            {
+                return false;
+            }
+            foreach (WildcardPattern pattern in patterns)
+            {
+                if (pattern.IsMatch(dbName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
    }
 
 }
